Pressing the invite button on a friend row gives no sign on the row that anything happened, and every further press sends another invite request straight away. An impatient player can therefore flood a friend with invites. After an invite, the button for that friend should look dimmed and ignore more presses for a short, tunable time, five seconds by default, then return to normal by itself. The wait must follow the friend when the list is refreshed and rows are reused, and must keep running while the game is paused. Ignored presses should still count as handled input.

The invite branch of ApplyScreenInput does one thing: when inviteButton.TryTrigger accepts the signal, it invokes OnInviteButtonPressed and returns true. Nothing there remembers that an invite has just gone out, so the second and third press are treated exactly like the first. The row does not change its look in that branch either, which is what tempts a player to press again. Whoever subscribes to the action may limit requests on its own, which I would still have to check, but the row clearly passes every press on.

Take a friend called Mira and presses at unscaled times 100, 101 and 102. Under the present lines OnInviteButtonPressed fires three times, and the button looks the same throughout as far as this branch is concerned. With a wait of five seconds, the press at 100 fires the action and stores 105 as the end time. The presses at 101 and 102 find the friend still held, so they return true without firing. At 105 the strict comparison 105 < 105 is false, so a press at that moment goes through again.

The obvious cheap version is a timer field on the row. I don't want that, because rows of this class are pooled: the friends list area keeps a prefab of this row together with a pooling helper for it. A refresh can probably put Mira on a different row, especially when someone comes online and the order shifts. A per-row timer would then block whichever friend inherited the row and leave Mira open to another invite. The wait belongs to the friend, so the end times go into a dictionary shared by all rows.

The dictionary needs a key, and displayName is the one identifying value I know PlatformFriend offers here. It isn't guaranteed to be unique. Two friends with the same display name would share one wait, so inviting the first also dims the second for a few seconds. That is a mild and short-lived flaw, and I accept it over guessing at an identifier the platform type may or may not have. If a stable id does exist, swapping the key later touches only the two small helpers that read and write the dictionary.

A dictionary lookup with a null key throws, and Set now leads to such a lookup on each refresh. A friend whose name is missing should not break a row because of a convenience feature, so both helpers check displayName for null first. Such a friend is simply never held and behaves as today: each press fires the action. I prefer that to inventing a substitute key, which would lump all nameless friends together under one shared wait.

For the clock I use Time.unscaledTime. A friends list is a natural thing to open from a pause screen, and scaled time may be standing still there, which would leave the button dimmed until the game resumes. Storing an absolute end time rather than counting down also means a hidden row needs no attention. If the list is closed for three seconds and opened again, the remaining two seconds come out right, because nothing had to tick in the meantime.

Static state has one trap in the editor. When domain reload is turned off, the dictionary survives from one play session to the next while unscaled time starts over. An end time of 305 from the last session would then hold a friend for about five minutes in the new one. A static method run at subsystem registration clears the dictionary before each session. In a normal build it runs on an empty dictionary and costs nothing worth mentioning.

For the visual side I considered hiding the button, since Set already calls SetActive on it. Hiding would take away a control that a gamepad user may have selected at that moment, and it would look the same as a friend who cannot be invited at all. Turning off interactability raises a similar selection question. A CanvasGroup on the button only lowers its opacity. It leaves selection and pointer input alone, and it doesn't compete with the colour tint a button usually applies to its own graphic.

I fetch the CanvasGroup only when a row first has to dim, and add one if the button has none, so the prefab needs no rework. The group's alpha at that moment is remembered and restored afterwards. With an ordinary alpha of 1 and the default factor of 0.4, the button goes to 0.4 and back to 1; with an authored alpha of 0.5 it goes to 0.2 and back to 0.5. If something else animates the same group during the wait, the two would conflict, which is worth a look at the button prefab.

Dimming has to be brought up to date at three moments. The press itself should show at once. Set must do it too, because a reused row may carry the dimming of its previous friend, or may receive a friend who is still held. Finally, the wait runs out through time alone, without any call from outside, so Update checks as well. One method serves all three and returns early when the state already matches, so the per-frame cost is a lookup and a comparison, and alpha is written only on a transition.

The order inside the press matters. The hold has to start before OnInviteButtonPressed is invoked, because a handler could refresh the list synchronously and hand this row another friend. I copy Friend.Value into a local and register the hold for it first, so the right name is stored whatever the handler does. The swallowed press still returns true. Returning false would hand it to the caller as unhandled input, and something else on the screen might react to it.

The delay and the opacity become serialized fields with defaults of 5 and 0.4. Existing prefabs have no stored values for them, so Unity keeps the initializers and they get the behaviour without being saved again. Setting the delay to zero turns the feature off: the end time equals the current time, the strict comparison fails, and every press fires as it does now. The public actions keep their names and types, so subscribers still compile; they just hear fewer repeats. The comment at the top needs to mention the new wait.

A test should press twice within the delay and expect one invocation with true returned both times, then press after the delay and expect a second. Another should invite a friend on one row, set the same friend on a second row, and check that the second swallows the press while the first, now given a different friend, fires and is back at full opacity. A zero delay deserves a short case, and so does a time scale of zero, where the button must still recover.

@@ -2,11 +2,14 @@
  * Shows one friend as a row in a list. `Set` fills in the name label, the online indicator and the
  * invite button from a `PlatformFriend`, moves the row to a given vertical offset and shows it.
  * `Clear` drops the friend and hides the row. `Update` shows the gamepad highlight each frame only
- * while a gamepad is in use and the row's own button is the current navigation selection.
+ * while a gamepad is in use and the row's own button is the current navigation selection, and
+ * brings the invite button back to full opacity once the wait after an invite is over.
  * `ApplyScreenInput` works only while a friend is set, and reports input through the two public
- * Action fields.
+ * Action fields. After an invite press the friend is held for `inviteResendDelay` seconds: the
+ * button is dimmed and further presses are swallowed, on whichever row shows that friend.
  */
 using System;
+using System.Collections.Generic;
 using FixedPointy;
 using TMPro;
 using UnityEngine;
@@ -30,6 +33,18 @@
         [SerializeField] private LocalizedString friendNameLocString;
         [SerializeField] private GameUIButton selfButton;
         [SerializeField] private Image gamepadHighlight;
+        [Tooltip("Seconds after an invite during which the same friend cannot be invited again.")]
+        [SerializeField, Min(0f)] private float inviteResendDelay = 5f;
+        [Tooltip("Opacity factor of the invite button while its friend cannot be invited again.")]
+        [SerializeField, Range(0f, 1f)] private float inviteHeldAlpha = 0.4f;
+
+        // Unscaled time at which the wait after an invite ends, by the friend's display name. All
+        // rows share it because they are pooled: a refresh can put the same friend on another row.
+        private static readonly Dictionary<string, float> inviteHoldEndTimes = new Dictionary<string, float>();
+
+        private CanvasGroup inviteButtonGroup;
+        private float inviteButtonFullAlpha = 1f;
+        private bool isInviteDimmed;
         
         public Action OnInviteButtonPressed;
         public Action OnInviteButtonNavEnter;
@@ -49,6 +64,9 @@
             gamepadHighlight.gameObject.SetActive(
                 NavigationHelper.IsUsingGamepad && NavigationHelper.IsCurrentlySelectedInNavigation(selfButton.GetSelectable())
                 );
+
+            // A hold runs out through time alone, without a new Set, so it is checked every frame.
+            RefreshInviteDimming();
         }
 
         public void Clear()
@@ -108,6 +126,10 @@
                 inviteButton.gameObject.SetActive(canInvite);
             }
             
+            // A reused row may still be dimmed for its previous friend, or the new friend may
+            // already be held from an invite sent on another row.
+            RefreshInviteDimming();
+
             // X stays at 0; the caller stacks rows by passing each row's y offset.
             rt.anchoredPosition = new Vector2(0, yPos);
             gameObject.SetActive(true);
@@ -121,11 +143,20 @@
                 return false;
             }
             
-            // The invite trigger is checked first, so a press on the invite button fires
-            // OnInviteButtonPressed and never reaches the NavEnter check below.
+            // The invite trigger is checked first, so a press on the invite button never reaches
+            // the NavEnter check below. While the friend is held from an earlier invite the press
+            // is swallowed: it counts as handled but does not fire OnInviteButtonPressed.
             if (inviteButton.TryTrigger(inputSignal))
             {
-                OnInviteButtonPressed?.Invoke();
+                PlatformFriend friend = Friend.Value;
+                if (!IsInviteHeld(friend))
+                {
+                    // The hold starts before the handler runs, because the handler may refresh
+                    // the list and give this row another friend.
+                    HoldInvite(friend);
+                    OnInviteButtonPressed?.Invoke();
+                }
+
                 return true;
             }
 
@@ -143,5 +174,57 @@
 
             return false;
         }
+
+        // Unscaled time restarts with every play session, but static state survives when the editor
+        // skips the domain reload. An old end time would then hold a friend far too long.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetInviteHolds()
+        {
+            inviteHoldEndTimes.Clear();
+        }
+
+        private static bool IsInviteHeld(PlatformFriend friend)
+        {
+            return friend.displayName != null
+                && inviteHoldEndTimes.TryGetValue(friend.displayName, out float holdEndTime)
+                && Time.unscaledTime < holdEndTime;
+        }
+
+        private void HoldInvite(PlatformFriend friend)
+        {
+            // Without a name there is nothing to recognise the friend by, so no hold is kept.
+            if (friend.displayName != null)
+            {
+                inviteHoldEndTimes[friend.displayName] = Time.unscaledTime + inviteResendDelay;
+            }
+
+            RefreshInviteDimming();
+        }
+
+        private void RefreshInviteDimming()
+        {
+            bool isHeld = Friend.HasValue && IsInviteHeld(Friend.Value);
+            if (isHeld == isInviteDimmed)
+            {
+                return;
+            }
+
+            if (inviteButtonGroup == null && !inviteButton.TryGetComponent(out inviteButtonGroup))
+            {
+                inviteButtonGroup = inviteButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            if (isHeld)
+            {
+                inviteButtonFullAlpha = inviteButtonGroup.alpha;
+                inviteButtonGroup.alpha = inviteButtonFullAlpha * inviteHeldAlpha;
+            }
+            else
+            {
+                inviteButtonGroup.alpha = inviteButtonFullAlpha;
+            }
+
+            isInviteDimmed = isHeld;
+        }
     }
 }
